The test that starts a connector without tokens repeats the stand-in's address and application credentials that the shared connector setup already writes. Keep those base settings in one place, so that a changed credential or settings key cannot leave the two out of step. What the tests check must stay the same.

Connector builds one anonymous object holding the API address, the client id, the client secret and both tokens, merges the optional keys over it, writes the settings file and calls the factory. RefreshWithoutTokensInMemoryUsesTheStoredOnes needs the same thing minus the tokens. Connector always puts an access and a refresh token in, so the test spells out the three base keys, the file write and the factory call by itself. If the application id or a settings key changes in one place only, that test would be set up with an application other than the one Connector uses, and a failure there would say little about refreshing.

I split the work by what varies. ConnectorFrom holds the three base keys, merges the given settings over them, writes the file and calls the factory. Connector only prepares the two tokens and the optional keys and hands them on. The alternative is to let Connector treat a null access token as "no tokens", but then the refresh token would need the same special case, and a call with null would hide what the test is about. Passing an empty JObject says it plainly.

The written content stays as it is. Connector() gives AllegroApiUrl, AllegroClientId "app1", AllegroClientSecret, AllegroAccessToken "A1" and AllegroRefreshToken "R1", in that order, both now and afterwards. The refresh test gives only the first three keys, both now and afterwards. Optional keys still win over everything, because they are merged over the tokens first and the result is then merged over the base. Null values do not differ either: Merge skips them by default only where the key already exists, so a null access token would still be written as null. The default is "A1", and probably no test passes null.

The file must still be written before the factory runs, so that order and its comment move together into ConnectorFrom. No new test is needed. The refresh test keeps its sequence: it builds a connector without tokens, and then Connector() stores A1 and R1 in the same file. That sequence is what it has to pin down.

@@ -67,10 +67,21 @@
 
         BrokerProxy Connector(string accessToken = "A1", object more = null)
         {
-            var values = JObject.FromObject(new { AllegroApiUrl = host.Url("allegro"), AllegroClientId = "app1", AllegroClientSecret = "S3CRET", AllegroAccessToken = accessToken, AllegroRefreshToken = "R1" });
+            var values = JObject.FromObject(new { AllegroAccessToken = accessToken, AllegroRefreshToken = "R1" });
             // Keys from the optional anonymous object are added or override these; with none, the
             // empty object adds nothing.
             values.Merge(JObject.FromObject(more ?? new object()));
+            return ConnectorFrom(values);
+        }
+
+        /// <summary>
+        /// Writes a settings file with the stand-in's address and application and the given
+        /// settings merged over them, and builds a connector from it.
+        /// </summary>
+        BrokerProxy ConnectorFrom(JObject given)
+        {
+            var values = JObject.FromObject(new { AllegroApiUrl = host.Url("allegro"), AllegroClientId = "app1", AllegroClientSecret = "S3CRET" });
+            values.Merge(given);
             File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, values.ToString());
             // The file is written before the factory call so that the new connector is built from
             // these values.
@@ -285,10 +296,9 @@
         [Fact]
         public void RefreshWithoutTokensInMemoryUsesTheStoredOnes()
         {
-            File.WriteAllText(SOLVONIX_Broker.Settings.FilePath, JObject.FromObject(new { AllegroApiUrl = host.Url("allegro"), AllegroClientId = "app1", AllegroClientSecret = "S3CRET" }).ToString());
             // This connector is built from settings without tokens, and then Connector() writes A1
             // and R1 to the same file.
-            var allegro = (Platforms.Allegro)BrokerProxy.BrokerProxyFactory(StorePlatform.Allegro);
+            var allegro = (Platforms.Allegro)ConnectorFrom(new JObject());
             Connector();
 
             // The refresh still succeeds, so the connector reads the stored tokens when it
